A set of limitations often holds only a few values of its own and should take the rest from a default set. Today the classes can only copy a whole set, so callers must combine two sets field by field, down into the output limits. Let a limitation set take its missing values from a second one, keeping what it already holds and leaving the second set unchanged and independent.

Clone is the only help these lines give for carrying values from one limitation object to another, and it is all or nothing. It builds a fresh object, hands over MonochromePrint and ColorSend as they stand, and clones a child only when that child is not null. That suits duplicating a set, but not laying a sparse set over a default one. A caller who wants that has to test each property for null and then repeat the work one level down, where forgetting a field or sharing a detail object by accident is easy.

An example shows the gap. Say my output limits have MonochromePrint "1" and ColorSend null, while the defaults have MonochromePrint "3" and ColorSend "2". Cloning the defaults' child gives "3" and "2", which loses my "1"; keeping my own child leaves ColorSend null. With the new method my object ends up with "1" and "2", and the defaults still read "3" and "2". At the top level, Print "A" with Scan null, filled from Print "B" and Scan "C", gives "A" and "C".

I put a method of the same name on both classes, so each level looks after its own fields and the root only delegates. It fills the object in place, because a caller who wants a separate result can call Clone first. It is a method rather than a property because it changes state. Null is the only mark of a missing value: the strings are not interpreted here, so any string that has been assigned, whatever it contains, counts as a decision and stays.

The children need more care than the strings. If the root has no output limits and the defaults do, assigning the defaults' object directly would tie the two sets together, so I create a new OutputLimitation and fill that one. The detail objects are cloned for the same reason. A detail object that is already present is kept whole, even if some values inside it are unset, since merging inside it would belong to the detail types themselves. Each field also stands alone: a ColorSend set here can end up beside a ColorSendDetail taken from the defaults. I accept that, because nothing in these lines ties the two together. The argument has to be a real object; a caller with no defaults has nothing to fill from and can leave the call out.

Clone itself keeps its behaviour, so existing callers should notice nothing. Tests should pin down that a set value survives, that a null one is filled, and that a value null on both sides stays null. They should also cover the child in its combinations: present on both sides, only in the defaults, and only here. The last check worth having is independence: after filling a set that had no output limits, changing ColorSend on it must leave the defaults as they were, and the detail objects on the two sides must be different instances.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Takes every value that is still null here from defaults, which must not be null. Values
+        /// already set are kept, and afterwards no child object is shared with defaults.
+        /// </summary>
+        public void FillUnset(FunctionLimitation defaults) {
+            m_Print = m_Print ?? defaults.Print;
+            m_PrintSend = m_PrintSend ?? defaults.PrintSend;
+            m_Scan = m_Scan ?? defaults.Scan;
+            m_Copy = m_Copy ?? defaults.Copy;
+            m_Fax = m_Fax ?? defaults.Fax;
+            m_Box = m_Box ?? defaults.Box;
+            m_WebBrowser = m_WebBrowser ?? defaults.WebBrowser;
+            m_PrintColorJobLimit = m_PrintColorJobLimit ?? defaults.PrintColorJobLimit;
+            if (defaults.OutputLimitation != null) {
+                if (m_OutputLimitation == null) {
+                    m_OutputLimitation = new OutputLimitation();
+                }
+                m_OutputLimitation.FillUnset(defaults.OutputLimitation);
+            }
+        }
+
+        /// <summary>
         /// This overload takes the concrete type and does not override object.Equals(object).
         /// Comparisons made through an object reference, with ==, or by hash-based collections
         /// therefore still use reference identity. Fields are checked in declaration order, and the
@@ -289,6 +310,22 @@
         }
 
         /// <summary>
+        /// Takes every value that is still null here from defaults, which must not be null. A
+        /// detail object is taken as a whole, as a clone, and only when none is present here.
+        /// </summary>
+        public void FillUnset(OutputLimitation defaults) {
+            m_ColorPrint = m_ColorPrint ?? defaults.ColorPrint;
+            if (m_ColorPrintDetail == null && defaults.ColorPrintDetail != null) {
+                m_ColorPrintDetail = defaults.ColorPrintDetail.Clone();
+            }
+            m_MonochromePrint = m_MonochromePrint ?? defaults.MonochromePrint;
+            m_ColorSend = m_ColorSend ?? defaults.ColorSend;
+            if (m_ColorSendDetail == null && defaults.ColorSendDetail != null) {
+                m_ColorSendDetail = defaults.ColorSendDetail.Clone();
+            }
+        }
+
+        /// <summary>
         /// Uses the same null-aware, stop-at-first-difference comparison as
         /// FunctionLimitation.Equals. The two detail children are compared by calling Equals on the
         /// argument's child, and a null argument returns false.
